When a background sync fails, the till keeps no record of it. A failed push, a failed online-order report, a refused or undelivered barcode, or a garmeto acknowledgement that Back Office rejected only changes a status string. That string is overwritten on the next tick, and the acknowledgement result is not even read. When several online orders arrive at once, only the last one's outcome is kept.

These failures should reach the till log so support can see what happened between visits. A failure that repeats on every tick should be logged once, and its recovery should be noted.

Today the sync service writes to `TillLog` in only five situations: a catch-up result, the combined catalog/terminal line (deduplicated against `_lastLoggedSync`), plan-notice changes, each catalog apply, and a catalog pull error. Everything else that can go wrong in a cycle lands only in a status property or nowhere at all. In `SyncOnceAsync` the push outcome goes into `LastResult`, and exceptions from the cycle go into `LastResult` as `error: …`. The next tick overwrites both. The Settings page shows `LastResult`, so whoever is looking at the screen at that moment sees the failure. A failure overnight that clears by morning leaves no trace.

The smaller legs are quieter still. `ReportOrderEventsAsync` returns false on a non-success status and swallows exceptions entirely, so nobody learns that injected-order outcomes are riding the next push. `AcknowledgeAsync` sends the fixed garmeto rows and never looks at the response, so a rejected acknowledgement is invisible. `FlushBarcodeOutboxAsync` marks rows refused or failed in the outbox, but the message only lives in that row. In the inbound order loop, `LastOnlineOrder` is overwritten per order, so in a batch of three only the third order's status survives.

The obvious fix of calling `TillLog.Write` everywhere has a problem. The timer fires every interval, which defaults to 120 seconds, and a Back Office outage produces the same failure on every tick. Writing each one would bury the log in identical lines. The file already has a pattern for this: `_lastLoggedSync` suppresses the catalog/terminal line unless it changes. I want the same idea, but keyed per area, because several independent legs can each be failing. A single "last failure" string would make two alternating failures defeat each other and log on every tick.

So I add a small dictionary of the last failure text logged per area, plus two helpers. `LogFailure(area, detail)` writes `area: detail` only when the detail differs from what was last logged for that area. `LogRecovered(area)` writes `area: working again` only if that area had a logged failure, and then forgets it. Recovery lines matter as much as failure lines: without them you cannot tell from the log how long an outage lasted.

The dictionary needs a lock. `SyncOnceAsync` is serialised by `_running`, but `FlushBarcodeOutboxAsync` is public. The menu items page calls it directly, so it can run at the same time as a timer-driven cycle that is also flushing. `Dictionary` is not safe for concurrent writes. A plain `lock` around the lookup and update is enough. I keep the `TillLog.Write` call outside the lock so logging I/O never holds it.

For the push itself, the natural point is right after `LastResult = outcome ?? "push failed"`. If the outcome starts with `synced`, the push area recovers. Otherwise the failure text is exactly what `LastResult` holds, so the log and the Settings screen agree. That covers `HTTP 503: …`, `sign-in failed`, `push failed` (the 401-retry path), and `not syncing: …` from a 402. For a 402 with a readable detail, `PostAsync` sets `PlanNotice` without logging it, so this is the first time that reason reaches the log at all. The outer `catch` in `SyncOnceAsync` logs under the same area. Consider a push that throws once and then returns HTTP 500: that logs two distinct lines, which is correct. The catch also receives exceptions from the catch-up, the barcode flush and the catalog stage, which already swallows its own. That is fine, because `LastResult` reports them the same way.

Here is a concrete case. Back Office returns 503 with body `Service Unavailable` on three consecutive ticks, then recovers. Today `LastResult` reads `HTTP 503: Service Unavailable` for a few minutes and then `synced: 0 created, …`, and the till log has nothing. With the new lines the log holds exactly two entries: `push: HTTP 503: Service Unavailable` on the first tick and `push: working again` on the fourth. Ticks two and three write nothing, because the detail matches the one already recorded.

For the order-report leg, I compute the success flag once, log recovery or failure, and return the same boolean, so `PostAsync` still removes the events only on success. The failure detail includes the status code, or the exception message in the catch, plus how many outcomes are waiting for the next push. The `transient: retried with the next sync` comment stays in the catch because it is still true.

For the acknowledgement, I read the status after sending. Success writes one line naming the fixed days and the row count. This happens only when Back Office sent corrections, so it is rare and worth having. Failure goes through `LogFailure` with the status and a truncated body, using `Truncate` as `PostAsync` already does. Reading the body is safe here because `SendAsync` buffers the content by default. Behaviour does not change: the method still returns nothing, and a send exception still propagates to `SyncOnceAsync` as before. I enumerate `days` a second time for the join. The caller passes a `HashSet`, so re-enumeration is cheap and stable.

In the barcode flush, the outcomes split differently. A refusal is final for that row: refused rows are filtered out of `pending` on later runs, so it can never repeat. I log it directly with the item number and reason, without the dedupe, and I use the same `message ?? "Back Office refused it."` text that goes into the outbox. An unrecorded push repeats every cycle while Back Office is unreachable, so it goes through `LogFailure("barcode upload", …)`. A stored row calls `LogRecovered`. To avoid writing each fallback string twice, I pull the reason into a local that is used for both the outbox call and the log. The returned delivered count and the stop-on-unrecorded behaviour stay the same, so the menu page still sees what it sees now.

For inbound orders, I write one log line per order right after `LastOnlineOrder` is set, prefixed with `online order`. Take a batch of three orders where the first two fail and the third is injected. Today only `injected abcd1234 …` survives in `LastOnlineOrder`, and the two failures are lost. With the new line the log holds all three statuses with their short order ids and details. Orders are events rather than repeating conditions, so no dedupe applies here.

Other approaches would also work. I could log everything and leave filtering to whoever reads the log, or add a counter property per leg for the Settings page. The first floods the log during outages. The second needs UI work in another file and still loses history. The per-area dedupe fits the existing `_lastLoggedSync` habit and touches only this class. I leave terminal pulls alone because the catalog/terminal line already logs `LastTerminal` changes. I also leave the catch-up alone because it logs its own result.

Some edge cases need thought. The same failure text in two areas is logged independently, which is intended. After a till restart the dictionary is empty, so an ongoing failure is logged once more, which is also reasonable. A test should pin down that repeated identical failures produce one log line, and that a different failure in the same area produces a second. It should also check that `LogRecovered` on an area with no prior failure writes nothing. A refused barcode should log once with its item number. A failed order report should still return false and leave the events queued.

@@ -171,6 +171,9 @@
             // a Back Office restart does not cost a whole interval of upload time.
             if (outcome is null) { _accessToken = null; outcome = await PostAsync(payload); }
             LastResult = outcome ?? "push failed";
+            // The log gets each distinct push failure once, and a line when pushes work again.
+            if (outcome is not null && outcome.StartsWith("synced")) LogRecovered("push");
+            else LogFailure("push", LastResult);
             // The PIN changes in this push are confirmed: move the mark past them.
             if (outcome is not null && outcome.StartsWith("synced") && _pinStampInFlight > 0)
             {
@@ -197,7 +200,11 @@
                 if (line != _lastLoggedSync) { _lastLoggedSync = line; TillLog.Write("sync", line); }
             }
         }
-        catch (Exception ex) { LastResult = $"error: {ex.Message}"; }
+        catch (Exception ex)
+        {
+            LastResult = $"error: {ex.Message}";
+            LogFailure("push", LastResult);
+        }
         finally { Interlocked.Exchange(ref _running, 0); }
     }
 
@@ -487,6 +494,8 @@
                 outcomes.Add(onlineOrder);
                 if (onlineOrder.Status == "injected") { built++; OnlineOrdersBuilt++; } else skipped++;
                 LastOnlineOrder = $"{onlineOrder.Status} {onlineOrder.OrderId[..Math.Min(8, onlineOrder.OrderId.Length)]} {onlineOrder.Detail}".Trim();
+                // LastOnlineOrder keeps only the last order of a batch; the log keeps each one.
+                TillLog.Write("sync", "online order " + LastOnlineOrder);
             }
             if (outcomes.Count > 0)
             {
@@ -524,9 +533,16 @@
                 payments = new List<object>(), inboundOrders = events,
             }), Encoding.UTF8, "application/json");
             using var res = await _http.SendAsync(req);
-            return res.IsSuccessStatusCode || res.StatusCode == HttpStatusCode.MultiStatus;
-        }
-        catch (Exception) { return false; /* transient: retried with the next sync */ }
+            var ok = res.IsSuccessStatusCode || res.StatusCode == HttpStatusCode.MultiStatus;
+            if (ok) LogRecovered("order report");
+            else LogFailure("order report", $"HTTP {(int)res.StatusCode}; {events.Count} outcome(s) wait for the next push");
+            return ok;
+        }
+        catch (Exception ex)
+        {
+            LogFailure("order report", $"{ex.Message}; {events.Count} outcome(s) wait for the next push");
+            return false; /* transient: retried with the next sync */
+        }
     }
 
     /// <summary>Confirm locally applied garmeto corrections to Back Office by sending
@@ -544,6 +560,14 @@
         req.Content = new StringContent(JsonSerializer.Serialize(new
         { register = _config!.Register, payments = new List<object>(), garmeTo = list }), Encoding.UTF8, "application/json");
         using var res = await _http.SendAsync(req);
+        var fixedDays = string.Join(", ", days);
+        if (res.IsSuccessStatusCode)
+        {
+            LogRecovered("garmeto acknowledgement");
+            TillLog.Write("sync", $"garmeto corrections acknowledged for {fixedDays} ({list.Count} rows)");
+        }
+        else LogFailure("garmeto acknowledgement",
+            $"HTTP {(int)res.StatusCode} for {fixedDays}: {Truncate(await res.Content.ReadAsStringAsync())}");
     }
 
     // ---- item barcodes --------------------------------------------------------
@@ -576,13 +600,23 @@
                 case BarcodePush.Stored:
                     _engine.ClearBarcodeOutbox(row.ItemNo);
                     delivered++;
+                    LogRecovered("barcode upload");
                     break;
                 case BarcodePush.Refused:
-                    _engine.FailBarcodeOutbox(row.ItemNo, message ?? "Back Office refused it.", true);
+                {
+                    // A refused row is never retried, so its refusal is logged once, as it happens.
+                    var reason = message ?? "Back Office refused it.";
+                    _engine.FailBarcodeOutbox(row.ItemNo, reason, true);
+                    TillLog.Write("sync", $"barcode for item {row.ItemNo} refused: {reason}");
                     break;
+                }
                 default:
-                    _engine.FailBarcodeOutbox(row.ItemNo, message ?? "Could not reach Back Office.", false);
+                {
+                    var reason = message ?? "Could not reach Back Office.";
+                    _engine.FailBarcodeOutbox(row.ItemNo, reason, false);
+                    LogFailure("barcode upload", $"item {row.ItemNo}: {reason}");
                     return delivered;
+                }
             }
         }
         return delivered;
@@ -699,6 +733,30 @@
         return _accessToken != null;
     }
 
+    // ---- diagnostics ----------------------------------------------------------
+
+    /// <summary>The last failure written to the till log per area, so a failure that
+    /// repeats on every tick is logged once rather than every interval.</summary>
+    readonly Dictionary<string, string> _loggedFailures = new();
+
+    void LogFailure(string area, string detail)
+    {
+        // Locked: the barcode flush can also run from the menu page while a tick is syncing.
+        lock (_loggedFailures)
+        {
+            if (_loggedFailures.TryGetValue(area, out var last) && last == detail) return;
+            _loggedFailures[area] = detail;
+        }
+        TillLog.Write("sync", $"{area}: {detail}");
+    }
+
+    void LogRecovered(string area)
+    {
+        lock (_loggedFailures)
+            if (!_loggedFailures.Remove(area)) return;
+        TillLog.Write("sync", $"{area}: working again");
+    }
+
     static string Truncate(string s) => s.Length > 200 ? s.Substring(0, 200) : s;
 
     public void Dispose()
